Assigning a new type to a fund card that already holds server data overwrites that shared entry with placeholder values, so applying the entry again shows an inactive card. Retyping should leave server entries untouched and start from a clean placeholder, carrying over no recharge amount.

SetData stores the very object it receives in this.vo, and the type setter then writes buttonState 2, leftTimes 0 and price 30 straight into whatever vo points at. While that is the placeholder built in CreateSubviews, this is harmless. Once server data has arrived it is not: FundRootView passes FundUtil.voList[i] to SetData, so the setter resets the list's own entry. The comment in SetData even describes this side effect.

Take an entry with buttonState 1, leftTimes 5 and price 98. Today, assigning type after SetData turns the entry itself into 2, 0 and 30, and handing it to SetData again draws price 30 because 98 is gone. With the setter using a fresh placeholder, the card still resets to 2, 0 and 30, but the entry keeps 1, 5 and 98, and applying it again draws 98.

I could copy the entry inside SetData instead, but that needs every field of FundInfoVO duplicated and kept in step, and it would separate the view from the entry it is given, which other code may update in place. The fault lies in the setter's writes, so that is where I stop them. CreateSubviews needs the same three values, so both places should get their placeholder from one small helper rather than repeat the numbers. The comment in SetData becomes false and has to be reworded.

One visible difference follows. The setter never resets recharge, so a retyped card currently keeps the previous entry's amount; a new placeholder has the default instead, which suits a card with no data yet. The first type assignment after CreateSubviews behaves as before, since the object there is already a placeholder. A test should apply an entry, change type, check that the entry's buttonState, leftTimes and price are unchanged, then apply it again and check the price text.

@@ -23,10 +23,7 @@
     {
         // This placeholder state also lets the type setter refresh the art as soon as the parent
         // assigns the card's type.
-        vo = new FundInfoVO();
-        vo.buttonState = 2;
-        vo.leftTimes = 0;
-        vo.price = 30;
+        vo = CreatePlaceholder();
         bgSprite = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("fund","bg_week","uiatlas"), 0, 0);
         bgSprite.name = "BgSprite";
         // Each child depth is the next free depth plus baseDepth, so the parent must set baseDepth
@@ -95,10 +92,16 @@
         AppFacade.getInstance().SendNotification("S_FundBuy", (int)type);
     }
 
+    // Values shown until server data is applied: inactive button, no remaining times, price 30.
+    private static FundInfoVO CreatePlaceholder()
+    {
+        return new FundInfoVO { buttonState = 2, leftTimes = 0, price = 30 };
+    }
+
     public void SetData(FundInfoVO vo)
     {
-        // The view keeps the very object it is given, so a later change to the type writes its
-        // defaults into that same voList entry.
+        // The view keeps the very object it is given, which may be a shared voList entry. A later
+        // change to the type swaps in a new placeholder and leaves that entry's values alone.
         this.vo = vo;
         bgSprite.Url = UrlManager.ModuleAtlasPath("fund", FundUtil.GetTitleSpriteNameWithType(type), "uiatlas");
         priceLabel.text = string.Format(LanUtil.getValue(102504), vo.price);
@@ -144,10 +147,7 @@
             {
                 // Changing the type resets the card to the placeholder values and redraws it, so
                 // any server data must be applied again afterwards.
-                vo.buttonState = 2;
-                vo.leftTimes = 0;
-                vo.price = 30;
-                SetData(vo);
+                SetData(CreatePlaceholder());
             }
         }
     }
